Leaderboards do nothing on Steam. Submitting a score or loading a leaderboard through the Steam provider silently returns, and the caller's handler is never called, so a game waiting on the answer waits forever and no score reaches Steam.

Once the provider is initialized, a submitted score should go to the Steam leaderboard with that id, keeping the player's best, and loading should return the player's own entry. Every such request must be answered, with an error for an unknown board, a failed call, a missing entry or a score Steam cannot hold. Calls made before initialization stay ignored.

LoadLeaderboard and SubmitLeaderboard both test m_initialized and then enter an empty block. Nothing is sent to Steam, and neither method touches its handler argument. The result is the same whether the provider is ready or not: the call returns and the caller learns nothing. For a score submission that means a lost score; for a load it means a screen that probably sits waiting for a handler that never runs.

The silence is the worse half of the problem. An error string would at least let a game fall back to something. The program constructs Social_Steam as its provider in Social, so callers probably reach these methods through the interface and have no reason to suspect that this provider ignores them. So I want two things: real leaderboard traffic, and a rule that every accepted request ends in exactly one answer.

Steam leaderboards work differently from the stats callbacks that Init creates. Finding a board, uploading a score and downloading entries each return a call handle, and the answer comes back to a CallResult bound to that handle. A board also has to be found by name before anything else can be done with it. Each request is therefore two asynchronous steps: find, then upload or download.

A CallResult object tracks a single outstanding call, so setting it again while it waits drops the first answer. I could allocate a new object per request and keep a list of live ones, but then I own their lifetimes and the order of uploads becomes unclear. The header comment already describes stat writes that run one at a time, each waiting for its acknowledgement. The same shape fits here: a queue, a busy flag, and one start per Update.

With requests serialised, three CallResult fields are enough, one per kind of answer. I create them in Init beside the existing callbacks and keep them in fields for the same reason. Each request passes its own delegate to Set, so the continuation can hold the id, the score and the handler in its closure, and I need no extra fields for the current request.

The main danger of a busy flag is a path that forgets to clear it, because then every later request is stuck. So all exits go through EndLeaderboardRequest, which clears the flag first and calls the handler second. That order matters if a handler throws or submits another score: the queue is already free, and the new request simply starts in a later Update.

SendLeaderboardCall covers the two failures common to every step. If Steam refuses the call outright it returns the invalid handle, and no result will ever arrive for it, so the request has to end there with "error". If the result arrives with the I/O failure flag set, its contents cannot be trusted, and the request also ends with "error". Only a sound result reaches the step's own code.

For uploads I choose the keep-best method over forcing the new value. The board's own sort order decides what best means, so a time trial and a points board both behave without this class knowing which is which. If the player already has 2000 on a descending board and submits 1500, Steam leaves 2000 in place and the upload still counts as a success, so the handler gets null.

The interface takes a long, while Steam stores a 32-bit score. A plain cast would turn 3000000000 into -1294967296, which is a wrong score and, on an ascending board, even a record. Clamping would also record a number the player never reached. I prefer to refuse it at once with "score out of range 3000000000". The bounds themselves, int.MinValue and int.MaxValue, are accepted.

For loads, the object handed back is built from an id, one user id and one value, so it describes a single player's entry and not a ranking. I ask Steam for exactly one user, the current one, through DownloadLeaderboardEntriesForUsers. A global top list would need a different result type, and picking just its first row would put a stranger's score where the player's belongs.

A player who has never submitted has no entry, and the download then succeeds with a count of zero. I do not want to invent a 0 or -1 for that, since either can be a real score. The handler gets a null board and "no score on leaderboard " followed by the id. If an entry is counted but cannot be read, that is a genuine failure and is reported as "error", so the two cases stay distinguishable.

Take SubmitLeaderboard("distance", 1500, h) after initialization. Today it enters the empty block and h is never called. With the new lines it is queued, a later Update looks up "distance", the upload of 1500 follows when the board is found, and h(null) runs on success. If no such board is registered, h gets "unknown leaderboard distance". LoadLeaderboard("distance", h) then follows the same route and yields a board whose value is the stored score.

Since handlers are ignored today, a caller may be passing null without harm, so both paths check for it before calling. The m_initialized test also stays as the outer condition, so early calls are still dropped silently as now. In Update I start the leaderboard request before the m_storeStat check, which keeps StoreStats the last step, and I bring the summary there and the header comment up to date.

A test should replace or wrap the Steam calls and pin down the answering rule: one handler call for success, unknown board, invalid handle, I/O failure, and missing entry. It should also queue two submissions and check that the second does not start until the first is answered, and that an out-of-range score never reaches Steam. Whether the configured ids match boards registered for the app still has to be checked on the Steam side; a mismatch now shows up as an error string.

@@ -5,7 +5,8 @@
  * queued work: achievement loads wait until stats have arrived, unlock requests run together, and
  * stat writes run one at a time, each waiting for OnUserStatsStored. StoreStats is called at most
  * once per frame, and only when something changed. Handlers for unlocks are answered from
- * OnAchievementStored.
+ * OnAchievementStored. Leaderboard requests also run one at a time: each finds its board by name,
+ * then uploads or downloads the player's score, and is answered when Steam returns the result.
  */
 using Steamworks;
 using System;
@@ -179,6 +180,23 @@
 		private Callback<UserStatsStored_t> m_UserStatsStored;
 
 		private Callback<UserAchievementStored_t> m_UserAchievementStored;
+
+		private CallResult<LeaderboardFindResult_t> m_LeaderboardFindResult;
+
+		private CallResult<LeaderboardScoreUploaded_t> m_LeaderboardScoreUploaded;
+
+		private CallResult<LeaderboardScoresDownloaded_t> m_LeaderboardScoresDownloaded;
+
+		/// <summary>
+		/// Leaderboard requests run one at a time, because a call result can wait for only one
+		/// call.
+		/// </summary>
+		private Queue<Action> m_leaderboardRequests = new Queue<Action>();
+
+		/// <summary>
+		/// True from the start of a leaderboard request until EndLeaderboardRequest.
+		/// </summary>
+		private bool m_onLeaderboardRequest = false;
 
 		private bool m_hasStats = false;
 
@@ -215,6 +233,9 @@
 				m_UserStatsReceived = Callback<UserStatsReceived_t>.Create(OnUserStatsReceived);
 				m_UserStatsStored = Callback<UserStatsStored_t>.Create(OnUserStatsStored);
 				m_UserAchievementStored = Callback<UserAchievementStored_t>.Create(OnAchievementStored);
+				m_LeaderboardFindResult = CallResult<LeaderboardFindResult_t>.Create();
+				m_LeaderboardScoreUploaded = CallResult<LeaderboardScoreUploaded_t>.Create();
+				m_LeaderboardScoresDownloaded = CallResult<LeaderboardScoresDownloaded_t>.Create();
 				SteamUserStats.RequestCurrentStats();
 				m_initialized = true;
 			}
@@ -267,10 +288,45 @@
 			}
 		}
 
+		/// <summary>
+		/// Loads the player's own entry. On any error, including a player without an entry, the
+		/// leaderboard argument is null.
+		/// </summary>
 		public void LoadLeaderboard(string id, Action<ILeaderboard, string> handler)
 		{
 			if (m_initialized)
 			{
+				Leaderboard loaded = null;
+				Action<string> finish = delegate(string error)
+				{
+					if (handler != null)
+					{
+						handler(loaded, error);
+					}
+				};
+				m_leaderboardRequests.Enqueue(delegate
+				{
+					FindLeaderboard(id, finish, delegate(SteamLeaderboard_t board)
+					{
+						CSteamID[] users = new CSteamID[] { SteamUser.GetSteamID() };
+						SteamAPICall_t call = SteamUserStats.DownloadLeaderboardEntriesForUsers(board, users, users.Length);
+						SendLeaderboardCall(m_LeaderboardScoresDownloaded, call, finish, delegate(LeaderboardScoresDownloaded_t result)
+						{
+							if (result.m_cEntryCount == 0)
+							{
+								EndLeaderboardRequest(finish, "no score on leaderboard " + id);
+								return;
+							}
+							if (!SteamUserStats.GetDownloadedLeaderboardEntry(result.m_hSteamLeaderboardEntries, 0, out LeaderboardEntry_t entry, null, 0))
+							{
+								EndLeaderboardRequest(finish, "error");
+								return;
+							}
+							loaded = new Leaderboard(id, entry.m_steamIDUser.ToString(), entry.m_nScore);
+							EndLeaderboardRequest(finish, null);
+						});
+					});
+				});
 			}
 		}
 
@@ -334,10 +390,33 @@
 			}
 		}
 
+		/// <summary>
+		/// Steam keeps the player's best score, and a score that does not beat it still succeeds.
+		/// Steam scores are 32-bit, so a value outside that range is refused.
+		/// </summary>
 		public void SubmitLeaderboard(string id, long value, Action<string> handler)
 		{
 			if (m_initialized)
 			{
+				if (value < int.MinValue || value > int.MaxValue)
+				{
+					if (handler != null)
+					{
+						handler("score out of range " + value);
+					}
+					return;
+				}
+				m_leaderboardRequests.Enqueue(delegate
+				{
+					FindLeaderboard(id, handler, delegate(SteamLeaderboard_t board)
+					{
+						SteamAPICall_t call = SteamUserStats.UploadLeaderboardScore(board, ELeaderboardUploadScoreMethod.k_ELeaderboardUploadScoreMethodKeepBest, (int)value, null, 0);
+						SendLeaderboardCall(m_LeaderboardScoreUploaded, call, handler, delegate(LeaderboardScoreUploaded_t result)
+						{
+							EndLeaderboardRequest(handler, (result.m_bSuccess != 0) ? null : "error");
+						});
+					});
+				});
 			}
 		}
 
@@ -357,8 +436,8 @@
 
 		/// <summary>
 		/// Order matters here. Loads wait for stats, all unlock requests run together and at most
-		/// one stat write starts per frame. StoreStats runs last, so it sends whatever the earlier
-		/// steps set in the same frame.
+		/// one stat write and one leaderboard request start per frame. StoreStats runs last, so it
+		/// sends whatever the earlier steps set in the same frame.
 		/// </summary>
 		public void Update()
 		{
@@ -385,6 +464,12 @@
 					Action action = m_statSubmissions.Dequeue();
 					m_onStatSubmission = true;
 					action();
+				}
+				if (!m_onLeaderboardRequest && m_leaderboardRequests.Count > 0)
+				{
+					Action request = m_leaderboardRequests.Dequeue();
+					m_onLeaderboardRequest = true;
+					request();
 				}
 				if (m_storeStat)
 				{
@@ -525,6 +610,51 @@
 			}
 		}
 
+		private void FindLeaderboard(string id, Action<string> handler, Action<SteamLeaderboard_t> onFound)
+		{
+			SendLeaderboardCall(m_LeaderboardFindResult, SteamUserStats.FindLeaderboard(id), handler, delegate(LeaderboardFindResult_t result)
+			{
+				if (result.m_bLeaderboardFound == 0)
+				{
+					EndLeaderboardRequest(handler, "unknown leaderboard " + id);
+					return;
+				}
+				onFound(result.m_hSteamLeaderboard);
+			});
+		}
+
+		/// <summary>
+		/// Passes a sound result to onResult. A refused call never gets a result, so it ends the
+		/// request here, as an I/O failure does.
+		/// </summary>
+		private void SendLeaderboardCall<T>(CallResult<T> callResult, SteamAPICall_t call, Action<string> handler, Action<T> onResult)
+		{
+			if (call == SteamAPICall_t.Invalid)
+			{
+				EndLeaderboardRequest(handler, "error");
+				return;
+			}
+			callResult.Set(call, delegate(T result, bool ioFailure)
+			{
+				if (ioFailure)
+				{
+					EndLeaderboardRequest(handler, "error");
+					return;
+				}
+				onResult(result);
+			});
+		}
+
+		private void EndLeaderboardRequest(Action<string> handler, string error)
+		{
+			// Clearing the flag first keeps the queue moving whatever the handler does.
+			m_onLeaderboardRequest = false;
+			if (handler != null)
+			{
+				handler(error);
+			}
+		}
+
 		private Achievement GetAchievement(string id)
 		{
 			Achievement value = default(Achievement);
